The OutputPort control's dependency properties are declared in four slightly different ways. Polarity is registered as an attached property even though it is only ever used as an ordinary property of the control. That forces the change callback to guard against foreign objects and to unpack the new value through a nullable conversion. The other three repeat the same register-with-owner-and-metadata boilerplate, each with its own spacing. I want the declarations made uniform and the polarity callback straightforward. Defaults, binding and the toggle button's behaviour must stay exactly as they are today.

The control declares four dependency properties: Polarity, Selected, Port and ItemsSource. Polarity is created with DependencyProperty.RegisterAttached and a FrameworkPropertyMetadata carrying a default of false and the OnPolarityChanged callback. The other three are created with DependencyProperty.Register and a UIPropertyMetadata carrying only a default: -1 for Selected, 1 for Port and null for ItemsSource. Every declaration spells out the property name, a typeof for the value, typeof(OutputPort) as owner and a metadata object. Nothing ties the value type to the default, and the spacing is not even consistent: ItemsSource writes typeof (IEnumerable) and typeof (OutputPort) with a space, and Port's line ends in a trailing space.

The attached registration is the odd one out, and it causes most of the awkwardness. The control has no static GetPolarity or SetPolarity accessors, so XAML cannot use it in attached syntax. It is read and written through the instance wrapper like the other three. Because the metadata is attached, though, the callback fires for any DependencyObject that carries the value. So OnPolarityChanged has to try an as-cast to OutputPort, check for null, and then turn the boxed value into a bool? with an as-conversion. The comments in the callback exist only to explain those two defensive steps.

My plan is to register Polarity the ordinary way and route all four declarations through one small private static generic helper. It takes the name, a default of type T and an optional PropertyChangedCallback, and calls DependencyProperty.Register with typeof(T), typeof(OutputPort) and a UIPropertyMetadata built from the default and the callback. Each field initialiser then shrinks to a single call naming just what differs. Because the type comes from T, a default of the wrong type can no longer be written by accident, whereas today the typeof and the literal are independent. Static field initialisers can call a static method regardless of where it sits in the class, so I place the helper at the end of the region.

Switching Polarity from FrameworkPropertyMetadata to UIPropertyMetadata does not change behaviour. No framework option flags are set today, so nothing about layout, inheritance or two-way binding by default is in play. Binding's default update trigger resolves the same way for both metadata kinds. Keeping every property on one metadata class is part of what makes the helper worthwhile. I considered keeping two helpers, one attached and one not, but that would keep the very distinction that is not earning its place.

With ordinary registration, the metadata carrying OnPolarityChanged applies to OutputPort and types derived from it. Other types only get the automatically generated default metadata, which has the same false default and no callback. So the callback can only ever be handed an OutputPort, and a direct cast replaces the as-cast and null check. The new value is always a boxed bool because the property type is bool, so an unboxing cast plus the implicit conversion to bool? gives the same checked or unchecked state as before. The toggle still never becomes indeterminate. I rewrite the callback's comment to say why the cast is safe, and I trim the Polarity doc comment, whose first sentence about attached registration would otherwise be false.

Here are two concrete cases. Setting Polarity to true on an OutputPort today runs the callback, the as-cast yields the control, e.NewValue as bool? yields true, and btnPolarity.IsChecked becomes true. With the new lines the callback still runs, the cast yields the control, (bool)e.NewValue is true, and IsChecked becomes true. If some code calls SetValue(OutputPort.PolarityProperty, true) on an unrelated element, today the callback runs, the as-cast gives null and nothing happens. Afterwards the value is still stored, the callback does not run, and again nothing happens. Reading the property where it was never set returns false in both versions.

Selected, Port and ItemsSource keep their names, their value types int, int and IEnumerable, and their defaults -1, 1 and null. RegisterProperty<IEnumerable>("ItemsSource", null) passes a null reference of the declared type, which is exactly what the old UIPropertyMetadata(null) carried. The public static fields and the instance wrappers keep their names and signatures, and so do the Bindable attributes. The assign panel, which builds an array of ten OutputPort instances, probably binds these through XAML or sets them in code, and neither path notices the difference.

While I am at it, I move the #endregion so it closes the dependency-property block before the constructor rather than after it. The constructor is not a dependency property, and the helper now belongs inside the region. The constructor body and its comment about InitializeComponent supplying btnPolarity stay as they are.

The file header says only Polarity has a change callback, and that stays true, since the other three calls omit the optional argument and pass null through. The edge case I want to be sure of is the optional parameter defaulting to null. UIPropertyMetadata accepts a null PropertyChangedCallback and simply registers no handler, so this matches the old single-argument metadata.

A test should pin down the defaults of all four properties on a fresh OutputPort: false, -1, 1 and null. It should check that toggling Polarity between true and false moves btnPolarity.IsChecked in step and never leaves it null. It should also check that setting PolarityProperty on a plain DependencyObject neither throws nor reaches the callback. A last check confirms that each registered property's PropertyType is still bool, int, int and IEnumerable, so that bindings with converters keep resolving.

@@ -15,12 +15,10 @@
         #region DependencyProperties
         
         /// <summary>
-        /// Registered as an attached property but also wrapped by an instance property. It defaults
-        /// to false, and each change runs OnPolarityChanged.
+        /// Defaults to false, and each change runs OnPolarityChanged.
         /// </summary>
         public static readonly DependencyProperty PolarityProperty =
-            DependencyProperty.RegisterAttached("Polarity", typeof(bool), typeof(OutputPort),
-                new FrameworkPropertyMetadata(false, OnPolarityChanged));
+            RegisterProperty<bool>("Polarity", false, OnPolarityChanged);
 
         [Bindable(true)]
         public bool Polarity
@@ -31,24 +29,18 @@
 
         static void OnPolarityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The cast skips other objects that carry the attached property, so only OutputPort
-            // instances update a button.
-            var userControl = obj as OutputPort;
-
-            if (userControl != null)
-            {
-                // A boxed bool becomes a non-null bool?, so the toggle is set to checked or
-                // unchecked, never indeterminate.
-                userControl.btnPolarity.IsChecked = e.NewValue as bool?;
-            }
+            // The property is registered on OutputPort only, so the callback never sees another
+            // type. The value is a plain bool, so the toggle is set to checked or unchecked,
+            // never indeterminate.
+            var userControl = (OutputPort)obj;
+            userControl.btnPolarity.IsChecked = (bool)e.NewValue;
         }
 
         /// <summary>
         /// Defaults to -1.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty =
-            DependencyProperty.Register("Selected", typeof(int), typeof(OutputPort),
-                new UIPropertyMetadata(-1));
+            RegisterProperty<int>("Selected", -1);
 
         [Bindable(true)]
         public int Selected
@@ -61,8 +53,7 @@
         /// Defaults to 1.
         /// </summary>
         public static readonly DependencyProperty PortProperty =
-            DependencyProperty.Register("Port", typeof(int), typeof(OutputPort), 
-                new UIPropertyMetadata(1));
+            RegisterProperty<int>("Port", 1);
 
         [Bindable(true)]
         public int Port
@@ -72,14 +63,26 @@
         }
 
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof (IEnumerable), typeof (OutputPort),
-                new UIPropertyMetadata(null));
+            RegisterProperty<IEnumerable>("ItemsSource", null);
 
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by OutputPort whose type is taken from T, so
+        /// each property above states its name, default and optional callback only once.
+        /// </summary>
+        static DependencyProperty RegisterProperty<T>(string name, T defaultValue,
+            PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(OutputPort),
+                new UIPropertyMetadata(defaultValue, changed));
+        }
+
+        #endregion
 
         public OutputPort()
         {
@@ -88,8 +91,6 @@
             InitializeComponent();
         }
 
-        #endregion
-
 
     }
 }
